When a field edit control is handed a different field through UpdateFieldControl, the editor only partly follows. The name reported to accessibility stays that of the first field, a number editor keeps its old format and integer mode, a text box keeps its single-line or four-line shape whatever the new size, and a list keeps its old auto-populate choice. Users then read, type and hear things that belong to another field. After an update, all of these should match what a freshly built control would have. Date and time formats can stay as they are for now.

CreateFieldControl does two jobs at once. It picks and wires an editor, and it copies a set of properties from the field into that editor: the accessible name, the list's items and auto-populate flag, the number formats and integer mode, the text box's size and shape. UpdateFieldControl needs only the second job, but that job exists solely inside the creation code, so the update has its own, much shorter account of what depends on the field. The two have different ideas of what a field decides, and that is the cause of everything below.

The accessible name is the most general case. At creation it is built from Resources.Required_Field plus DisplayName, or DisplayName alone, and put on the editor and, for lists and date/time editors, on the inner control that takes focus. Nothing in the update touches it. If a control starts with an optional field named "City" and is then given a required field named "Region", a screen reader still announces "City", without the required marker. With the new code it gets the marker followed by "Region", on the inner control too.

Numbers are worse off, because the update chain has a branch for strings, one for dates and times, and one for lists, and nothing for numbers. Take a control built for a Number field with a FormatPattern of "0.00" and updated with a LongInteger field whose pattern is "#,##0". Today the stored field changes, but the editor keeps "0.00" and never has LongIntegerMode set. Under the new code the patterns, Format, Type and mode all come from the second field.

Text boxes follow halfway. The update already copies the new Size into FieldSize, but the decision taken at creation, four lines with a vertical scroll bar from size 50 up, is never taken again. A box built for size 40 and updated to 200 accepts the longer value on a single line. A box built for 200 and updated to 40 stays four lines tall with a scroll bar. With the change the first becomes a four-line box and the second goes back to one line.

Lists receive their new items on an update, but DontAutoPopulateListValue is only set at creation. If the first field is a form field and the next one is neither a form field nor a parent form field, the flag stays true although the new field calls for false. Setting the flag before SetItems, as creation does, gives the list editor the right choice before the items reach it.

I considered adding the missing assignments straight into UpdateFieldControl. That closes today's gaps but leaves two copies of each rule, and the next property added at creation would be forgotten in the update in the same way. So I move each group of field-dependent settings into a small method that both paths call: one for the accessible name, one for lists, one for numbers, one for the text box's shape. Creation keeps what is truly one-off, namely constructing the editor, attaching handlers and starting number and text editors empty.

The other obvious route is to throw the editor away and run CreateFieldControl again. It would cover every property at once, but it would also discard whatever the user has typed, along with the focus and the handlers, and it would assign InputControl a second time, which depends on how the base class treats a replacement. Refreshing the existing editor avoids all of that. The price is that the new field still has to use the same kind of editor as the first one, which the comment in the update already demands. I reword it, because Number, ShortInteger and LongInteger share an editor and can now safely follow one another.

For the name I need the editor itself, and the binary editor is not assigned to InputControl. Rather than look it up again by type, I keep a reference to whichever control creation produced. The naming method then works for every kind of field, including binary, and checks for the list and date/time editors only to reach their inner controls.

The integer modes need some care. Creation only ever sets one of the two flags to true, which is enough on a new editor. On a reused one the flag that no longer applies has to be cleared, or a control going from ShortInteger to Number would keep its short integer mode. I clear the inapplicable flag before setting the other, so the result does not depend on whether the two setters influence each other. On a new editor this also assigns false where nothing was assigned before, which is probably the default already.

For the text box I compare the wanted shape with the current Multiline value and return early when they agree. Flipping Multiline or ScrollBars on a live text box can make Windows Forms recreate its window handle, and doing that on every update would be wasteful and might disturb the caret. The early return also means a new small box is left exactly as constructed. When the box shrinks I turn off the scroll bars and Multiline but leave LineCountWithoutScroll alone, since it probably has no meaning on a single line and I do not want to guess its default.

The mask handling for strings stays as it is, and the shape is settled after the size is copied. The threshold and the line count become named constants next to the other members, with the boundary unchanged: 49 gives one line and 50 gives four. AcceptsReturn stays false for the tall box, so Enter still puts no line break into a value.

Date and time editors are the deliberate exception. Their type, format and pattern go in through the LfDateTimeField constructor, so refreshing them would mean building a new editor, with the drawbacks above. An update still regenerates their mask and now also corrects their accessible name. I state the limit in the method's documentation so that nobody assumes more.

There is one effect callers may notice. The editors stay subscribed to TextChanged during an update, so if the number editor rewrites its text when a format is assigned, ValueChanged can be raised from UpdateFieldControl. List updates probably have the same possibility already through SetItems. Whether text already in the number box is redrawn at once or only on the next input is up to that editor and still has to be checked, as does how the surrounding layout reacts when a text box changes height.

Tests should build a control for one field, update it with another and compare it with a control built directly for the second. Useful pairs are optional to required for the name, checked on both the outer and inner control; ShortInteger to Number and Number to LongInteger for the modes; sizes 49 to 50 and 50 to 49 for the shape; and a form field to an ordinary one for the list flag. One further case should update a text field with the same size and a value already typed, and assert that the text and the shape are untouched.

@@ -43,29 +43,13 @@
 
         private void CreateFieldControl()
         {
-            string displayName;
-            if (field.IsRequired)
-            {
-                // The required marker is put in front of the name, and that name is what
-                // accessibility reports for the field.
-                displayName = Resources.Required_Field + field.DisplayName;
-            }
-            else
-            {
-                displayName = field.DisplayName;
-            }
             Control control = null;
             if (field.Type == ObnevioFieldType.List)
             {
                 LfListField listField = new LfListField();
-                /* If this list field is for placeholder, then don't auto populate list value */
-                listField.DontAutoPopulateListValue = field.IsParentFormField || field.IsFormField;
-                listField.SetItems(field.ListValues, field.MaxListCount);
+                ApplyListSettings(listField);
                 listField.SelectedIndexChanged += FieldControl_ValueChanged;
                 listField.TextChanged += FieldControl_ValueChanged;
-                // The inner combo box is what takes focus, so it needs the name as well as the
-                // outer control.
-                listField.ComboBox.AccessibleName = displayName;
                 InputControl = listField;
                 control = listField;
             }
@@ -74,20 +58,7 @@
                  || field.Type == ObnevioFieldType.LongInteger)
             {
                 LfNumberField numberField = new LfNumberField();
-                if (field.Type == ObnevioFieldType.ShortInteger)
-                {
-                    numberField.ShortIntegerMode = true;
-                }
-                else if (field.Type == ObnevioFieldType.LongInteger)
-                {
-                    numberField.LongIntegerMode = true;
-                }
-                numberField.FieldFormatPattern = field.FormatPattern;
-                // The currency pattern is deliberately given the same FormatPattern as the number
-                // pattern.
-                numberField.FieldCurrencyPattern = field.FormatPattern;
-                numberField.FieldFormat = field.Format;
-                numberField.FieldType = field.Type;
+                ApplyNumberSettings(numberField);
                 // The editor starts empty; a real value comes later through Value.
                 numberField.FieldValue = string.Empty;
                 numberField.TextChanged += FieldControl_ValueChanged;
@@ -112,8 +83,6 @@
             {
                 LfDateTimeField dateTimeField = new LfDateTimeField(field.Type, field.Format, field.FormatPattern);
                 dateTimeField.TextChanged += FieldControl_ValueChanged;
-                // The inner text box takes focus, so it carries the accessible name too.
-                dateTimeField.InnerTextBox.AccessibleName = displayName;
                 InputControl = dateTimeField;
                 control = dateTimeField;
             }
@@ -125,22 +94,14 @@
                 tokenTextBox.RegEx = field.Regex;
                 tokenTextBox.FieldValue = string.Empty;
                 tokenTextBox.TextChanged += FieldControl_ValueChanged;
-                // Sizes of 50 and up get a four-line box with a vertical scroll bar, so 40 stays
-                // on one line and 50 wraps. Enter is not accepted, so it never puts a line break
-                // into the value.
-                if (field.Size >= 50)
-                {
-                    tokenTextBox.Multiline = true;
-                    tokenTextBox.AcceptsReturn = false;
-                    tokenTextBox.LineCountWithoutScroll = 4;
-                    tokenTextBox.ScrollBars = ScrollBars.Vertical;
-                }
+                ApplyTextLayout(tokenTextBox);
                 InputControl = tokenTextBox;
                 control = tokenTextBox;
             }
             if (control != null)
             {
-                control.AccessibleName = displayName;
+                editorControl = control;
+                ApplyAccessibleName();
                 control.GotFocus += FieldControl_GotFocus;
                 control.LostFocus += FieldControl_LostFocus;
                 /* Also add event to inner controls of inputControl */
@@ -149,6 +110,89 @@
                     innerCtrl.GotFocus += FieldControl_GotFocus;
                     innerCtrl.LostFocus += FieldControl_LostFocus;
                 }
+            }
+        }
+
+        /// <summary>Gives the editor the accessible name of the current field.</summary>
+        void ApplyAccessibleName()
+        {
+            // The required marker is put in front of the name, and that name is what
+            // accessibility reports for the field.
+            string displayName = field.IsRequired
+                ? Resources.Required_Field + field.DisplayName
+                : field.DisplayName;
+            editorControl.AccessibleName = displayName;
+
+            // The inner combo box or text box is what takes focus, so it needs the name as well
+            // as the outer control.
+            LfListField listField = editorControl as LfListField;
+            if (listField != null)
+            {
+                listField.ComboBox.AccessibleName = displayName;
+            }
+            LfDateTimeField dateTimeField = editorControl as LfDateTimeField;
+            if (dateTimeField != null)
+            {
+                dateTimeField.InnerTextBox.AccessibleName = displayName;
+            }
+        }
+
+        /// <summary>Copies the list settings of the current field into the list editor.</summary>
+        /// <param name="listField">The list editor.</param>
+        void ApplyListSettings(LfListField listField)
+        {
+            /* If this list field is for placeholder, then don't auto populate list value */
+            listField.DontAutoPopulateListValue = field.IsParentFormField || field.IsFormField;
+            listField.SetItems(field.ListValues, field.MaxListCount);
+        }
+
+        /// <summary>Copies the number settings of the current field into the number editor.</summary>
+        /// <param name="numberField">The number editor.</param>
+        void ApplyNumberSettings(LfNumberField numberField)
+        {
+            // The editor may have served another number type before, so the mode that does not
+            // apply is cleared before the other one is set.
+            if (field.Type == ObnevioFieldType.ShortInteger)
+            {
+                numberField.LongIntegerMode = false;
+                numberField.ShortIntegerMode = true;
+            }
+            else
+            {
+                numberField.ShortIntegerMode = false;
+                numberField.LongIntegerMode = field.Type == ObnevioFieldType.LongInteger;
+            }
+            numberField.FieldFormatPattern = field.FormatPattern;
+            // The currency pattern is deliberately given the same FormatPattern as the number
+            // pattern.
+            numberField.FieldCurrencyPattern = field.FormatPattern;
+            numberField.FieldFormat = field.Format;
+            numberField.FieldType = field.Type;
+        }
+
+        /// <summary>Makes the text editor single-line or multiline to suit the size of the current field.</summary>
+        /// <param name="tokenTextBox">The text editor.</param>
+        void ApplyTextLayout(TokenTextBox tokenTextBox)
+        {
+            bool multiline = field.Size >= MultilineFieldSize;
+            // Changing these properties can recreate the window handle, so a box that already has
+            // the right shape is left alone.
+            if (tokenTextBox.Multiline == multiline)
+            {
+                return;
+            }
+            if (multiline)
+            {
+                // Enter is not accepted, so it never puts a line break into the value.
+                tokenTextBox.Multiline = true;
+                tokenTextBox.AcceptsReturn = false;
+                tokenTextBox.LineCountWithoutScroll = MultilineLineCount;
+                tokenTextBox.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                tokenTextBox.ScrollBars = ScrollBars.None;
+                tokenTextBox.Multiline = false;
             }
         }
 
@@ -281,15 +325,19 @@
             }
         }
 
-        /// <summary>Updates field control.</summary>
+        /// <summary>Updates field control so that its existing editor follows the settings of another field.</summary>
+        /// <remarks>
+        /// Date and time editors take their format when they are constructed and keep it here.
+        /// </remarks>
         /// <param name="field">Obnevio field.</param>
         /// <param name="fieldIndex">Index of the field.</param>
         public void UpdateFieldControl(ObnevioField field, int fieldIndex)
         {
-            // The editor built in the constructor is kept. The new field must have the same type
-            // as the first one, because Value and this method branch on the new type and cast
-            // InputControl to match.
+            // The editor built in the constructor is kept. The new field must use the same kind of
+            // editor as the first one, because Value and this method branch on the new type and
+            // cast InputControl to match. The three number types share one editor.
             this.field = field;
+            ApplyAccessibleName();
             if (this.field.Type == ObnevioFieldType.String)
             {
                 /* Set regular expression. If regular expression changes, regenerate masks. */
@@ -315,6 +363,7 @@
                     {
                         input.FieldSize = this.field.Size;
                     }
+                    ApplyTextLayout(input);
                 }
             }
             else if (this.field.Type == ObnevioFieldType.Date ||
@@ -326,11 +375,20 @@
                     (InputControl as LfDateTimeField).GenerateMask();
                 }
             }
+            else if (this.field.Type == ObnevioFieldType.Number ||
+               this.field.Type == ObnevioFieldType.ShortInteger ||
+               this.field.Type == ObnevioFieldType.LongInteger)
+            {
+                if (InputControl as LfNumberField != null)
+                {
+                    ApplyNumberSettings((LfNumberField)InputControl);
+                }
+            }
             else if (this.field.Type == ObnevioFieldType.List)
             {
                 if (InputControl as LfListField != null)
                 {
-                    (InputControl as LfListField).SetItems(this.field.ListValues, this.field.MaxListCount);
+                    ApplyListSettings((LfListField)InputControl);
                 }
             }
         }
@@ -533,7 +591,21 @@
         /// </summary>
         static readonly string BinaryFieldCtrlIndex = "LfDataField";
 
+        /// <summary>
+        /// Text fields of this size and up get a multiline box, so 49 stays on one line and 50 wraps.
+        /// </summary>
+        const int MultilineFieldSize = 50;
+
+        /// <summary>The number of lines a multiline text box shows before it scrolls.</summary>
+        const int MultilineLineCount = 4;
+
         ObnevioField field;
+
+        /// <summary>
+        /// This is the editor built for the field. Unlike InputControl, it is also set for binary
+        /// fields.
+        /// </summary>
+        Control editorControl;
 
         /// <summary>
         /// This holds the last value reported through ValueChanged, and it stays null until the
